After a tank dip, the operator is warned when the tanks hold noticeably less fuel than the books, but hears nothing when they hold noticeably more. Flag a surplus under the same alarm percentage, because it usually means a bookkeeping mistake. Loss warnings must stay as they are.

In DipWarningsAsync, loss is systemQty minus dipSum, so a positive value means the books claim more than the tanks hold. The method then leaves as soon as loss is zero or negative. A surplus is therefore treated exactly like a perfect match, although a large one points to something wrong in the books, such as a delivery that is not booked in or a sale booked twice. The person who has just taken the dip is best placed to chase that.

Relaxing the early return alone is not enough. With a negative loss, the percentage would be negative too and could never exceed limitPct. I compare the absolute gap with the limit and use the sign only to pick the wording. I reuse the existing threshold rather than add a second setting: the gap is measured against the same litres sold, and a station that accepts a given drift one way probably accepts it the other way. The price is that the two directions cannot be tuned apart.

Take books of 9,940 L, tanks of 10,000 L and 8,000 L sold. Today loss is -60 and the method returns without a word about it. With the change the gap is 0.75%, above the 0.5% fallback, and the operator reads that the tanks hold 60 L more than the books. Swap the two balances and loss is 60, which gives the same 0.75% and the same text as today.

The check on sold stays, so a surplus with no sales in the window is still not reported; there is no base for a percentage. An exact match still returns early, and a gap equal to the limit stays silent because the comparison is strict. RecordTankDipAsync may now pass back one more informational warning, and nothing is blocked. Tests should pin a surplus above the limit, one below it (30 L on 8,000 L is 0.375%), an exact match, and the unchanged loss message. The comments that speak only of a loss need to mention the gain too.

@@ -16,9 +16,9 @@
 public partial class FuelStationService : IFuelStationService
 {
     /// <summary>
-    /// Builds the post-reconciliation loss alert shown back to the operator, PLUS a proactive pre-sale
+    /// Builds the post-reconciliation loss/gain alert shown back to the operator, PLUS a proactive pre-sale
     /// tank-health check (water-level alarm today). Every warning is INFORMATIONAL only and NEVER blocks a
-    /// sale. Called from <see cref="RecordTankDipAsync"/> - the event that revealed (or measured) the loss.
+    /// sale. Called from <see cref="RecordTankDipAsync"/> - the event that revealed (or measured) the gap.
     /// </summary>
     private async Task<List<string>> DipWarningsAsync(Tank tank, TankDipReading dip, CancellationToken ct)
     {
@@ -50,7 +50,9 @@
         // The books are compared with the sum over all tanks of the product in this warehouse, not
         // this tank alone, because stock is booked per product and warehouse.
         decimal loss = systemQty - dipSum; // > 0 = books claim more fuel than the tanks physically hold
-        if (loss <= 0) return warnings;
+        // < 0 = the tanks hold more than the books claim. That is checked against the same alarm
+        // threshold as a loss, so only an exact match has nothing to report.
+        if (loss == 0) return warnings;
 
         // 3) Fuel the software booked as sold since the last posting for this product.
         var lastMarkerDate = await _db.TankVariancePostings.AsNoTracking()
@@ -72,7 +74,7 @@
         decimal sold = rawSold ?? 0;
         if (sold <= 0) return warnings;
 
-        // 4) Compare the unexplained loss against the configured alarm threshold (default 0.5%). The
+        // 4) Compare the unexplained loss or gain against the configured alarm threshold (default 0.5%). The
         // InvariantCulture TryParse returns a decimal already in percent units (e.g. 5 for
         // "5") - do NOT divide by 100, or the alarm collapses to 0.05% (nearly every dip duly alerts,
         // flooding the warning list).
@@ -81,11 +83,15 @@
         decimal limitPct = decimal.TryParse(setting, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) && p > 0 ? p : 0.5m;
         // Example: books 10,000 L, tanks 9,940 L, sold 8,000 L gives a loss of 60 L, so 0.75%,
         // which alerts at the 0.5% default.
-        decimal lossPct = loss / sold * 100m;
-        if (lossPct > limitPct)
+        // The size of the gap decides whether to alert; its sign only decides the wording.
+        decimal gapPct = Math.Abs(loss) / sold * 100m;
+        if (gapPct > limitPct)
         {
             string productName = await _db.Products.AsNoTracking().Where(x => x.Id == tank.ProductId).Select(x => x.Name).FirstAsync(ct);
-            warnings.Add($"{productName}: the tanks hold {loss:N0} L less than the books ({lossPct:N2}% of the {sold:N0} L sold since {since:d}; alarm at {limitPct:N2}%).");
+            if (loss > 0)
+                warnings.Add($"{productName}: the tanks hold {loss:N0} L less than the books ({gapPct:N2}% of the {sold:N0} L sold since {since:d}; alarm at {limitPct:N2}%).");
+            else
+                warnings.Add($"{productName}: the tanks hold {-loss:N0} L more than the books ({gapPct:N2}% of the {sold:N0} L sold since {since:d}; alarm at {limitPct:N2}%) - check for a delivery not booked in or a sale booked twice.");
         }
         return warnings;
     }
